When a public token string is rejected, the error rarely says why. A wrong part count, an unsupported type and a missing factory name give fixed texts without the offending values, and some omit the parameter name. A malformed id escapes as a bare FormatException, unlike every other bad token. Make each parsing failure an argument error on the token parameter that states what was found and expected. Null or empty input stays an ArgumentNullException.

Converting a token to a string should likewise say exactly which value is missing, and should refuse a factory name containing the separator, because the resulting string cannot be read back.

ParsePublicToken is where a token string from outside becomes a token again, so it is the place where a damaged string gets noticed. Today it notices the damage but says little about it. The part-count check throws a fixed text about a wrong format, the type check says the version is not supported without naming the version, and the empty-factory check says only that the name is absent. Whoever reads such an error has to find the original string before they can start diagnosing it.

The failures are also uneven in shape. The null check and the part-count check pass "serializedToken" as the parameter name, while the type and factory checks pass only a message. The id goes straight into Guid.Parse, and the comment above that call admits that its FormatException is not wrapped. A caller that guards the parse with a catch for ArgumentException therefore handles four kinds of bad token and misses the fifth.

Two example inputs show this. "RRT-PU-0|Sales" splits into two parts, so the present code throws the general format message and never mentions the number two. "RRT-PU-0|Sales|abc" has three parts, the right type and a factory name, so it passes every check and then fails inside Guid.Parse with a message about Guid layout that mentions neither the token nor the parameter.

With the new lines the first input still gives an ArgumentException on serializedToken, but the text says that 2 parts were received where 3 are expected and shows the expected layout. The second input gives an ArgumentException on the same parameter, quotes abc as the bad identifier, names Sales as the factory, and carries the FormatException as its inner exception. A string that begins with RRT-PU-1 gets a message with both the received type and RRT-PU-0.

I considered Guid.TryParse for the id, since it avoids the try block. I prefer to catch the FormatException, because Guid.Parse explains what it disliked about the text, and keeping it as the inner exception preserves that detail. The catch covers only FormatException and surrounds only the one call, so nothing unrelated gets relabelled as a bad token.

The other alternative is to keep FormatException as the outer type and merely improve its text. That would leave the inconsistency in place, which is the more harmful half of the problem. The cost is that code catching FormatException around the parse stops matching. RequestPrivateToken calls ParsePublicToken on a serialized string, so it still has to be checked whether anything around that path catches the old type; a handler for ArgumentException is the more natural one given the other checks.

Null and empty input both raise ArgumentNullException today. For an empty string the default text about a null value is misleading, but the type itself may be relied on, and it already derives from ArgumentException. So I keep the type and the parameter name and supply a message that says the string is missing or empty. Handlers written for either type continue to work.

The reverse direction has a similar weakness. ConvertToString joins two conditions in one check and reports that the factory name or the public identifier is undefined, leaving the reader to guess which. These are different mistakes: a default token lacks both, while a token with a factory but no identifier was probably built from an incomplete request. Separate messages cost little, and when only the identifier is absent the message can name the factory.

There is also a case that ConvertToString does not detect at all. CreatePublicToken passes the factory name through unchecked, so the name may contain the separator. For a factory named "Sales|EU" the present code writes a string with RRT-PU-0, Sales, EU and the identifier, which is four parts. ParsePublicToken then rejects it for the wrong count, possibly much later and in another process, where the real cause is hard to recognise.

I want that error raised at the moment of writing, where the offending name is still known. Rejecting it in CreatePublicToken would be earlier still, but ReportRequest creates its token there, and a token that is never turned into a string works perfectly well with such a name. Escaping the separator would change the written form, which stored strings may depend on, so that is not an option for an error-reporting change. ConvertToString is the narrowest place, and it already has InvalidReportRequestTokenException for tokens that cannot be written.

Because the separator now matters to the split, the join and the new check, it deserves to be one constant, along with the part count used in the comparison and in its message. The expected layout is a constant as well, so that the messages which show it cannot drift apart. These are compile-time constants in a serializable struct, so they add no instance fields and leave its serialized shape alone.

The order of checks in the parser stays as it is: presence, count, type, factory, id. That matters because the messages rely on it. The type message can quote a first part only once the count is right, and the id message can name the factory only once the factory is known to be non-empty. In ConvertToString the missing values come before the separator check, since searching a null name would fail with an unrelated NullReferenceException.

For well-formed input nothing should move. "RRT-PU-0|Sales|" followed by a valid Guid still yields a token with factory Sales and key 0, and a writable token still becomes the type, the factory and the identifier joined by the same character. The comment that says the Guid error is not wrapped becomes false and has to go, and the summary of ParsePublicToken has to describe the exceptions it now promises.

Tests should pin down the exception type and parameter name for each way a token string can be wrong, plus the inner FormatException for the malformed id. I would check messages only for the values they must contain, such as the received count or the received type, and not for full wording. On the writing side, a default token, a token lacking only one value and a factory named "Sales|EU" should each raise InvalidReportRequestTokenException, and a round trip through both methods should keep the factory and the identifier.

@@ -18,6 +18,18 @@
 		/// </summary>
 		internal const string PublicTokenType = "RRT-PU-0";
 		/// <summary>
+		///     Разделитель частей в строке токена
+		/// </summary>
+		private const char PartSeparator = '|';
+		/// <summary>
+		///     Количество частей в строке токена: тип, имя фабрики, публичный идентификатор
+		/// </summary>
+		private const int PartCount = 3;
+		/// <summary>
+		///     Ожидаемый вид строки токена (для сообщений об ошибках)
+		/// </summary>
+		private const string ExpectedLayout = PublicTokenType + "|<имя фабрики>|<guid>";
+		/// <summary>
 		/// Both factory methods fill this with PublicTokenType, so it only differs from that
 		/// constant on a default struct, where it is null.
 		/// </summary>
@@ -34,6 +46,10 @@
 			this.privateKey = privateKey;
 		}
 
+		/// <summary>
+		/// Takes the values as they are, without checking them. A token whose values cannot be
+		/// written as a string is still usable in memory; ConvertToString reports the problem.
+		/// </summary>
 		internal static RequestPublicToken CreatePublicToken(string factoryName, long privateKey, Guid publicId)
 		{
 			var newPublicToken = new RequestPublicToken(PublicTokenType, factoryName, privateKey, publicId);
@@ -42,31 +58,53 @@
 
 		/// <summary>
 		/// Accepts exactly three '|'-separated parts. For example, "RRT-PU-0|Sales|&lt;guid&gt;"
-		/// gives factory "Sales". A null or empty input throws ArgumentNullException, and a wrong
-		/// part count, type or empty factory throws ArgumentException.
-		/// </summary>
+		/// gives factory "Sales". Every rejected input throws ArgumentException or its subclass
+		/// ArgumentNullException, with a message that says which part of the string is wrong.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The string is null or empty.</exception>
+		/// <exception cref="ArgumentException">
+		/// The part count or the type is wrong, the factory name is empty, or the id is not a Guid.
+		/// For a malformed id the inner exception is the FormatException from Guid.Parse.
+		/// </exception>
 		public static RequestPublicToken ParsePublicToken(string serializedToken)
 		{
 			if (string.IsNullOrEmpty(serializedToken))
-				throw new ArgumentNullException("serializedToken");
-
-			var data = serializedToken.Split(new[] { '|' });
-
-			if (data.Length != 3)
-				throw new ArgumentException(@"Неправильный формат строки токена", "serializedToken");
+				throw new ArgumentNullException("serializedToken", "Строка токена не задана или пуста");
+
+			var data = serializedToken.Split(new[] { PartSeparator });
+
+			if (data.Length != PartCount)
+				throw new ArgumentException(
+					string.Format("Неправильный формат строки токена: получено частей: {0}, ожидается: {1} ({2})", data.Length, PartCount, ExpectedLayout),
+					"serializedToken");
 
 			var type = data[0];
 			var factoryName = data[1];
 			var id = data[2];
 
 			if (!string.Equals(PublicTokenType, type))
-				throw new ArgumentException("Данная версия сериализованного формата публичного токена не поддерживается");
+				throw new ArgumentException(
+					string.Format("Данная версия сериализованного формата публичного токена не поддерживается: получен тип [{0}], ожидается [{1}]", type, PublicTokenType),
+					"serializedToken");
 			if (string.IsNullOrEmpty(factoryName))
-				throw new ArgumentException("Сериализованный публичный токен не содержит имя фабрики");
-
-			// Guid.Parse throws FormatException on a malformed id, so that error is not wrapped in
-			// an ArgumentException.
-			Guid publicId = Guid.Parse(id);
+				throw new ArgumentException(
+					string.Format("Сериализованный публичный токен не содержит имя фабрики, ожидается: {0}", ExpectedLayout),
+					"serializedToken");
+
+			Guid publicId;
+			try
+			{
+				publicId = Guid.Parse(id);
+			}
+			catch (FormatException ex)
+			{
+				// A malformed id is a bad token like any other, so it is reported in the same way.
+				// The original exception explains what is wrong with the Guid text.
+				throw new ArgumentException(
+					string.Format("Публичный идентификатор [{0}] в токене фабрики [{1}] не является корректным Guid", id, factoryName),
+					"serializedToken",
+					ex);
+			}
 
 			var token = new RequestPublicToken(type, factoryName, 0, publicId);
 
@@ -167,15 +205,34 @@
 			return ConvertToString();
 		}
 
+		/// <summary>
+		/// Writes the token in the "type|factory|guid" form that ParsePublicToken reads.
+		/// </summary>
+		/// <exception cref="InvalidReportRequestTokenException">
+		/// The factory name or the public id is empty, or the factory name contains the separator.
+		/// </exception>
 		public string ConvertToString()
 		{
-			var s = string.Empty;
+			const string messagePrefix = "Нельзя преобразовать описатель заявки в строку, т.к. ";
+
 			// Both factory name and a non-empty public id are required. The private key is never
 			// written, which is why parsing restores it as 0.
-			if (string.IsNullOrEmpty(factoryName) || Guid.Empty.Equals(publicId))
-				throw new InvalidReportRequestTokenException("Нельзя преобразовать описатель заявки в строку, т.к. имя фабрики или публичный идентификатор не определены");
-			s = PublicTokenType + "|" + factoryName + "|" + publicId;
-			return s;
+			bool factoryMissing = string.IsNullOrEmpty(factoryName);
+			bool idMissing = Guid.Empty.Equals(publicId);
+
+			if (factoryMissing && idMissing)
+				throw new InvalidReportRequestTokenException(messagePrefix + "не определены ни имя фабрики, ни публичный идентификатор");
+			if (factoryMissing)
+				throw new InvalidReportRequestTokenException(messagePrefix + "не определено имя фабрики");
+			if (idMissing)
+				throw new InvalidReportRequestTokenException(messagePrefix + "не определен публичный идентификатор (фабрика [" + factoryName + "])");
+
+			// A separator inside the name would give extra parts, and ParsePublicToken would reject
+			// the string later, far from the real cause.
+			if (factoryName.IndexOf(PartSeparator) >= 0)
+				throw new InvalidReportRequestTokenException(messagePrefix + "имя фабрики [" + factoryName + "] содержит разделитель '" + PartSeparator + "'");
+
+			return PublicTokenType + PartSeparator + factoryName + PartSeparator + publicId;
 		}
 
 		#endregion
